When sick-child allowance is counted in hours, the last-hour warning appears only when exactly one hour remains. Someone with three quarters of an hour left gets no notice. Callers should be able to opt in to a warning throughout the final hour, with today's behaviour as the default.

The last-hour test compares the used hours with the allowance minus one and accepts a difference below 0.00001. That amounts to asking whether exactly one hour is left. Hours are held as doubles and the existing comment itself uses an allowance of 37.5, so balances need not land on whole numbers. A registration that takes the total from above one hour left to below it skips the warning altogether, and neither manager nor employee hears that the allowance is nearly gone.

I want this as a switch on the check, a public boolean that is false unless set. Widening the condition for everyone would turn some plain Passed results into PassedWithMessage, and the tests and the service both build this class with six constructor arguments and rely on today's outcomes. A settable property beside the other public ones leaves that constructor call alone. The two existing last-hour texts should still suit the case, since the employee is inside the final hour, so no new resource strings are needed.

With an allowance of 37.5 and 36.75 used, the present comparison gives a difference of 0.25 from 36.5 and the result stays Passed. With the switch on, 0.75 hours remain, which lies between zero and one, so the result becomes PassedWithMessage. With 36.5 used, both settings warn, because I keep the exact comparison and its tolerance as the first alternative. With 35.75 used, 1.75 hours remain and neither setting warns.

The condition still requires Passed first, so a denial already set is never softened into a warning. I also require the remaining hours to be above zero, so that a negative balance cannot count as a last hour. The comment that speaks only of exactly one hour has to mention the wider case. Tests should pin 36.75 of 37.5 with the switch off and on, 36.5 with both settings, and a fully spent allowance that stays Denied with the switch on.

@@ -34,6 +34,12 @@
         /// </summary>
         public List<DagligResultatTabellCargo> ResultCargoList { get; set; }
         /// <summary>
+        /// When true, an allowance counted in hours gives the last-hour warning whenever one hour
+        /// or less remains. When false, which is the default, only exactly one remaining hour
+        /// gives it.
+        /// </summary>
+        public bool WarnWithinLastHour { get; set; }
+        /// <summary>
         /// When set, its counted mode and total take precedence over the check type and limits in
         /// AbsenceCheckCargo.
         /// </summary>
@@ -207,10 +213,14 @@
                     acrCargo.AbsenceCheckReturn = AbsenceCheckReturnValue.Denied;
                 }
                 //Is it the last hour?
-                if (acrCargo.AbsenceCheckReturn == AbsenceCheckReturnValue.Passed && Math.Abs(totalSumSickChildUsed - (sickChildAllowed - 1)) < 0.00001)
+                double hoursLeft = sickChildAllowed - totalSumSickChildUsed;
+                bool isLastHour = Math.Abs(totalSumSickChildUsed - (sickChildAllowed - 1)) < 0.00001
+                    || (WarnWithinLastHour && hoursLeft > 0 && hoursLeft < 1);
+                if (acrCargo.AbsenceCheckReturn == AbsenceCheckReturnValue.Passed && isLastHour)
                 {
                     // Exactly one hour left, for example an allowance of 37.5 with 36.5 used,
-                    // passes with a warning.
+                    // passes with a warning. With WarnWithinLastHour set, so does any smaller
+                    // remainder, for example 36.75 used.
                     acrCargo.MessageForManager = WinTid.WinTid_AbsenceCheck_UserSickChildTheLastHour;
                     acrCargo.MessageForEmployee = WinTid.WinTid_AbsenceCheck_EmployeeSickChildTheLastHour;
                     acrCargo.AbsenceCheckReturn = AbsenceCheckReturnValue.PassedWithMessage;
